The page resource cache states two of its rules twice. The test for whether a history entry is the last one for its page is written out separately in eviction and in history compaction, and the check for subscribers is repeated wherever an update notice is raised. Copies like these can drift apart, and a mismatch would discard pages still in use. Each rule should be stated simply and once, with eviction order, surviving history and notice contents unchanged. The one difference allowed: a subscriber detaching while a notice goes out can no longer cause a null reference failure.

The eviction loop and the compaction loop both start with the same sequence. Each takes the head of _history, goes round again if there was nothing to take, and then asks whether the same position still occurs further back. Only the follow-up differs: eviction removes the page from _cache, while compaction puts the position back at the tail. The shared part is really one question, namely whether this was the last entry for its page, and at present it is answered by two hand-written copies.

That question matters because it carries the least-recently-used rule. If one copy were changed and the other not, compaction could throw away an entry that eviction relies on, or eviction could drop a page that has been viewed since. Nothing is wrong with either copy today, so I am not fixing a fault in the results. I am removing the chance for the two to disagree, and making the loops short enough that their different follow-ups stand out.

I want a small private method that takes the head entry and returns true only when one was taken and no later entry for the same position remains. It has two reasons to return false: an empty queue, or a stale entry that has just been dropped. I considered keeping those apart, but both loops already treat them alike, since each simply moves on to its next pass. A single bool is therefore enough. The comment on the method has to say that a stale entry is consumed even when the answer is false, because the name alone does not make that obvious.

I could instead fold eviction and compaction into one routine with a callback for the follow-up. I decide against it. Eviction runs while _cache.Count is above _capacity and yields positions as it goes, whereas compaction makes a fixed number of passes taken from the queue's count. Joining two loops with different stopping rules would hide more than it saves. Sharing only the step they have in common leaves each loop's own condition in plain sight.

Inside eviction, the handling after the check also nests deeper than it needs to. Today a failed TryRemove enters a block that may re-queue the position and then continues, and the yield sits below that. It reads more directly as two outcomes: if the page is removed, yield its position; otherwise, if it is still cached, put the position back. A failed removal of a page that is no longer cached does nothing in either form, and the loop tests its condition again.

Take a capacity of 2 with pages 3, 5 and 7 cached and a history of 3, 5, 3, 7. The present lines take 3, find it again later and drop the entry, then take 5, find no other 5, remove that page and yield 5. Two pages remain, so the loop stops with 3, 7 in the queue. With the shared check, the first call returns false for 3 and the second returns true for 5, which leads to the same removal, the same yielded value and the same remaining queue.

Compaction on that same history of 3, 5, 3, 7 makes four passes. The first 3 is dropped because another follows, and 5, the second 3 and 7 each go back to the tail, leaving 5, 3, 7. The new condition re-queues in exactly the cases where the old pair of tests let execution reach the Enqueue, so the order comes out the same.

The notices have a smaller version of the same problem. Add and Clear each wrap their call in a test of PageResourceUpdated against null, and then read the event a second time to raise it. A null-conditional Invoke says this in one expression at each place. It still builds no arguments when nobody is subscribed, and it reads the delegate once, so a handler removed between the test and the call can no longer leave a null to be invoked. The temporary array for the added position can then go inline. If 4 was evicted and 9 added, Positions is still 4 followed by 9.

View models act on IsCleared and on Positions.Contains, so those contents must stay as they are. The Clear notice still passes true to the same constructor, and the Add notice still lists evicted positions before the new one. No public signature changes, which means callers need no adjustment.

Tests should pin down the behaviour both loops share. One would touch an old page before forcing an eviction, and check that it survives while the untouched page goes and is listed in the notice ahead of the added one. Another would touch pages often enough to trigger compaction and then check that the next eviction still picks the least recently used page. A last one would call Add and Clear with no subscriber attached and expect no exception.

@@ -132,6 +132,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 履歴の先頭を取り出し、それがそのページの最後の項目だった場合だけtrueを返す
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <returns>履歴が空、または後ろに同じページが残っている場合はfalse</returns>
+		private bool TryDequeueLastEntry(out int pos)
+		{
+			// An entry with a later one for the same page is still taken off the queue, even
+			// though the result is false.
+			return _history.TryDequeue(out pos) && !_history.Contains(pos);
+		}
+
 		public void Add(int pos, ImageSource img, Rect renderedRect, IPageElements elements)
 		{
 			// RemoveOldCache is a lazy iterator, so ToList forces eviction now, before the new
@@ -147,12 +159,8 @@
 
 			_history.Enqueue(pos);
 
-			if (PageResourceUpdated != null)
-			{
-				var updatedPositions = new[] { pos };
-				// Example: if page 4 was evicted and page 9 added, Positions is 4, 9.
-				PageResourceUpdated(this, new PageResourceUpdatedEventArgs(removedPositions.Concat(updatedPositions)));
-			}
+			// Example: if page 4 was evicted and page 9 added, Positions is 4, 9.
+			PageResourceUpdated?.Invoke(this, new PageResourceUpdatedEventArgs(removedPositions.Concat(new[] { pos })));
 		}
 
 		public void Clear()
@@ -160,10 +168,7 @@
 			_cache.Clear();
 			while (_history.TryDequeue(out _)) ;
 
-			if (PageResourceUpdated != null)
-			{
-				PageResourceUpdated(this, new PageResourceUpdatedEventArgs(true));
-			}
+			PageResourceUpdated?.Invoke(this, new PageResourceUpdatedEventArgs(true));
 		}
 
 		/// <summary>
@@ -176,26 +181,21 @@
 			// its page stays cached as recently used.
 			while (_cache.Count > _capacity)
 			{
-				var isSuceeded = _history.TryDequeue(out int pos);
-				if (!isSuceeded)
+				// 同じページの要素が残っていたら消してはいけない
+				if (!TryDequeueLastEntry(out int pos))
 				{
 					continue;
 				}
-				// 同じページの要素が残っていたら消してはいけない
-				if (!_history.Contains(pos))
+
+				if (_cache.TryRemove(pos, out PageResource _))
+				{
+					yield return pos;
+				}
+				else if (_cache.ContainsKey(pos))
 				{
 					// A failed remove re-queues the position only if it is still cached, so a
 					// later pass can retry it.
-					var isRemoved = _cache.TryRemove(pos, out PageResource _);
-					if (!isRemoved)
-					{
-						if (_cache.ContainsKey(pos))
-						{
-							_history.Enqueue(pos);
-						}
-						continue;
-					}
-					yield return pos;
+					_history.Enqueue(pos);
 				}
 			}
         }
@@ -214,15 +214,9 @@
                 int count = _history.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    var isSuceeded = _history.TryDequeue(out int pos);
-                    if (!isSuceeded)
-                    {
-                        continue;
-                    }
-
                     // キューの先頭から順に取り出し、残った要素は担当ページではないのでエンキューしなおす
                     // 残った要素内に同じページがある時はエンキューせずに消去する
-                    if (!_history.Contains(pos))
+                    if (TryDequeueLastEntry(out int pos))
                     {
                         _history.Enqueue(pos);
                     }
